An on-screen stick should follow one pointer from the moment it is caught until it is really gone. Today a finger dragged onto a non-return stick and then lifted can leave the stick in use, steering toward the screen origin. A second finger takes the stick from the first, a right or middle mouse press reads as the origin, and a mouse that merely hovers counts as a press. Players should keep control with the first pointer, pass it to another one still resting on the stick, and otherwise have the stick released.

The stick stores a single pointer id and a flag saying it is held, and Update looks the position up from that id every frame. The lookup is where things go wrong. It starts v3Pointer at Vector3.zero, takes Input.mousePosition only for id -1, and otherwise walks Input.touches for a matching fingerId. If nothing matches, the zero survives and is treated as a genuine position, which on screen is the bottom left corner.

That miss is easy to reach. On a non-return stick, OnPointerEnter calls OnPointerDown, so a finger that went down on some other control and slides across is captured. The event system sends the pointer-up to the object that was pressed, which is that other control and not this stick. OnPointerExit does arrive, but it only ends the interaction when m_pushing is set. So the finger lifts, m_bDown stays true, and every later frame reads the origin.

Take a finger with id 3 that slides onto such a stick and lifts at (220, 180). On the next frame Input.touches holds no id 3, so the present lookup yields (0, 0, 0) with the stick still held. With the new lookup the search reports failure, no other pointer is waiting, and OnEndInteract clears m_bDown. The panel code checks IsUsing before it does its own work, so a stick that never lets go probably also shuts that panel out.

The mouse has two variants of the same fault. The event system numbers the left, right and middle buttons -1, -2 and -3. A right press arrives with id -2, fails the comparison with -1, finds no touch and ends up at the origin as well. With the cursor at (640, 360) the present lines give (0, 0, 0), whereas treating every negative id as the mouse gives (640, 360).

The other variant is hovering. The comment in OnPointerEnter speaks of dragging a pointer onto the stick, yet a mouse crossing it with no button down enters in just the same way and is captured. I want entry to count only when the pointer is actually down: for a touch, that it is present and not ending, and for the mouse, that its button is held. Since the ids run downward from -1, the button index is simply -1 minus the id.

I have to be careful about where the button check applies. A pointer that was pressed on the stick gets its own OnPointerUp, so the press can go on being trusted without asking Input about the button. The existing tests drive the stick by calling OnPointerDown and OnPointerUp directly and expect readings such as (0.5, 0, 0, 0) in between. Demanding a held button there could break callers that simulate a press. So the check applies only to pointers that may never deliver an up event here.

The field m_bLookUpPointer already marks that case: OnPointerEnter sets it after calling OnPointerDown. None of the tracking lines ask about it, though, so it has no effect on the lookup. I prefer giving it that meaning to adding another flag beside it. It must only be set when the entering pointer is the one that owns the stick, because OnPointerDown may now decline to capture it.

Then there is the second finger. OnPointerDown has no check for an existing owner before it goes on, so a later pointer replaces the first one. If fingers 0 and 1 come down in that order, finger 1 drives the stick, and lifting it ends the interaction although finger 0 is still there. A stray touch therefore steals the stick and then drops it. I want the first pointer to keep it while it lasts.

Simply ignoring later pointers would be shorter, but it would lose something players have now. Someone who swaps thumbs puts the new one down before lifting the old, and today the new one carries on. With a plain refusal the stick would die as the old thumb lifts, with the new thumb still resting on it. So later pointers go into a small queue, and on release the oldest one still there inherits the stick. With fingers 0 and 1 again, finger 0 steers until it lifts, and then finger 1 does without a gap in the held state.

The queue needs honest upkeep. A waiting pointer is dropped when it lifts or when it leaves the rect, so a finger that merely brushes across cannot inherit the stick later from the far side of the screen. The owner is different: outside push mode it keeps the stick beyond the bounds, as the comment in OnPointerExit promises. A pointer may enter and then press, so it must be queued only once. The same pointer pressing again while it already owns the stick must go through as before.

Finger ids are reused, and that deserves its own care. If finger 3 lifts and a new touch elsewhere gets id 3 on the next frame, a lookup that only checks presence would carry on with the wrong finger. Treating TouchPhase.Ended and TouchPhase.Canceled as gone closes that gap, as the old finger reports its end before the number comes back. Waiting ids are swept every frame for the same reason. The cost is that an ending touch contributes no final position.

The check belongs ahead of the push mode branch in Update. That branch returns early and keeps its reading at 1 while the stick is held, so a mouse dragged onto a push button and released over it would otherwise stay pressed until it leaves. If the owner is gone, Update hands over or releases and then looks again, so the position used below belongs to the new owner. The repetition is bounded: a pointer is handed over only if it has just been found, and otherwise m_bDown is false.

One consequence for push mode is that its reading now depends on the pointer being known to Input. An input module with its own positive pointer ids could hold a push button today, because that branch never searches for the pointer. Such a module is probably not in use here, as drag sticks would already read the origin with it, but this is worth checking. The reading code further down in Update keeps working from v3Pointer as before.

Tests should pin down each way of losing a pointer. A touch that enters a non-return stick and vanishes must leave IsUsing false and the direction where it was, not turned toward the origin. Two touches pressed in order should follow the first, then the second once the first goes up, and a waiting touch that exits must not inherit. A hovering mouse should not engage the stick, and a press with id -2 should follow the cursor. The existing press and release checks should pass unchanged.

@@ -2,9 +2,11 @@
  * An on-screen stick built on Button that tracks one pointer or touch and moves the stick image
  * with it. Each frame it publishes its reading into a static table keyed by m_name, which other
  * code reads through GetValue. x and y give direction and deflection, z flags a press, and in push
- * mode w is -1. OnPointerDown captures the pointer id, Update follows that pointer, and
- * OnPointerUp or OnPointerExit release it. m_bReturn chooses between a stick that springs back and
- * scales with deflection and one that stays pinned to the rim.
+ * mode w is -1. OnPointerDown captures the pointer id and Update follows that pointer until
+ * OnPointerUp, OnPointerExit or its disappearance from Input releases it. Pointers that arrive
+ * meanwhile wait, and the oldest one still on the stick takes over on release. m_bReturn chooses
+ * between a stick that springs back and scales with deflection and one that stays pinned to the
+ * rim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,11 @@
         private int m_iPointerId;
 		private bool m_bDown;
 		private float m_fSize;
+        // True when the tracked pointer may never send OnPointerUp here, because it was pressed
+        // elsewhere or took over from another one. Its button is then checked every frame.
         private bool m_bLookUpPointer;
+        // Ids of further pointers on the stick, oldest first. Empty whenever m_bDown is false.
+        private readonly List<int> m_waitingPointers = new List<int>();
 
         private static Dictionary<string, Vector4> s_Values = new Dictionary<string, Vector4>();
 
@@ -54,6 +60,13 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // The first pointer keeps the stick until it is gone; later ones wait their turn.
+            if (m_bDown && m_iPointerId != eventData.pointerId)
+            {
+                if (m_waitingPointers.Contains(eventData.pointerId) == false) { m_waitingPointers.Add(eventData.pointerId); }
+                return;
+            }
+
             bool bZAxis = false;
             if (m_bZBorder == false)
             {
@@ -86,21 +99,29 @@
         {
             if (m_bReturn == true) { return; }
 
+            // A mouse that passes over with no button held is only hovering.
+            Vector3 v3Pointer;
+            if (FindPointer(eventData.pointerId, true, out v3Pointer) == false) { return; }
+
             // For non-return sticks, dragging a pointer onto the stick counts as a press.
             OnPointerDown(eventData);
-            m_bLookUpPointer = true;
+            if (m_iPointerId == eventData.pointerId) { m_bLookUpPointer = true; }
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            // A waiting pointer loses its turn as soon as it leaves the stick.
+            if (m_waitingPointers.Remove(eventData.pointerId)) { return; }
+
             // Leaving the rect ends the interaction only in push mode, so a drag stick keeps
             // tracking outside its bounds.
-            if (m_iPointerId == eventData.pointerId && m_pushing) OnEndInteract();
+            if (m_iPointerId == eventData.pointerId && m_pushing) { ReleasePointer(); }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (m_iPointerId == eventData.pointerId) { OnEndInteract(); }
+            if (m_waitingPointers.Remove(eventData.pointerId)) { return; }
+            if (m_iPointerId == eventData.pointerId) { ReleasePointer(); }
         }
 
 		protected override void Start()
@@ -116,6 +137,54 @@
             if (s_Values.ContainsKey(m_name) == false) { s_Values.Add(m_name, Value); }
         }
 
+        /// <summary>
+        /// Finds the screen position of a pointer. Returns false when its touch has ended or, with
+        /// bCheckButton, when its mouse button is not held.
+        /// </summary>
+        private static bool FindPointer(int iPointerId, bool bCheckButton, out Vector3 v3Pointer)
+        {
+            v3Pointer = Vector3.zero;
+            // Pointer ids -1, -2 and -3 are the left, right and middle mouse buttons.
+            if (iPointerId < 0)
+            {
+                v3Pointer = Input.mousePosition;
+                return bCheckButton == false || Input.GetMouseButton(-1 - iPointerId);
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId != iPointerId) { continue; }
+                v3Pointer = touch.position;
+                // An ending touch counts as gone, since its id may be reused right afterwards.
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+            return false;
+        }
+
+        private void ForgetLostPointers()
+        {
+            Vector3 v3Pointer;
+            for (int i = m_waitingPointers.Count - 1; i >= 0; i--)
+            {
+                if (FindPointer(m_waitingPointers[i], true, out v3Pointer) == false) { m_waitingPointers.RemoveAt(i); }
+            }
+        }
+
+        private void ReleasePointer()
+        {
+            ForgetLostPointers();
+            if (m_waitingPointers.Count == 0)
+            {
+                OnEndInteract();
+                return;
+            }
+
+            // The stick stays down and simply follows the next pointer.
+            m_iPointerId = m_waitingPointers[0];
+            m_waitingPointers.RemoveAt(0);
+            m_bLookUpPointer = true;
+        }
+
         private void OnEndInteract()
         {
             m_bDown = false;
@@ -129,6 +198,11 @@
 
 		public void Update()
 		{
+            ForgetLostPointers();
+            Vector3 v3Pointer = Vector3.zero;
+            // Ends with the position of a live pointer, or with the stick released.
+            while (m_bDown && FindPointer(m_iPointerId, m_bLookUpPointer, out v3Pointer) == false) { ReleasePointer(); }
+
             if (m_pushing)
             {
                 m_stick.transform.localPosition = Vector3.zero;
@@ -139,18 +213,7 @@
             }
 
 			if (m_bDown == true) {
-                Vector3 v3Pointer = Vector3.zero;
-                // Pointer id -1 is the left mouse button. Touches are matched by fingerId, and if
-                // none matches the pointer stays at the screen origin.
-                if (m_iPointerId == -1)
-                { v3Pointer = Input.mousePosition; }
-                else
-                {
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.fingerId == m_iPointerId) { v3Pointer = touch.position; }
-                    }
-                }
+                // Only a live pointer gets this far, so v3Pointer is a real screen position.
 
 				bool bZAxis = false;
 				if (m_bZBorder == false)
